Callers who only care whether the device is on certain kinds of connection, such as WiFi or Ethernet, must take the full list of active connections and work it out themselves. Offer a true/false stream for a chosen set of types that speaks only when the answer changes.

ActiveConnections hands out the substitute's stream when a test has set one, and PlatformActiveConnections otherwise. Either way, each value is the whole collection of connection types. A caller that wants to hold back a large download until WiFi or Ethernet is present has to project that collection to a yes or no and suppress the repeats itself. That is a small amount of code, but it is easy to forget the repeat suppression and restart work on every connection change.

I derive the new stream from the ActiveConnections property instead of from PlatformActiveConnections or a fresh plugin subscription. That way it honours the test substitute and reuses the stream that, as the header says, replays the latest value and stays attached only while subscribed. Adding a member to the IConnectivity substitute would force every implementer to supply something computable from what they already provide.

The method accepts several types at once because combining one stream per type is clumsy: when a device goes from WiFi to Ethernet, two separate answers change one after the other and the combination can briefly read false. Take a source that emits {WiFi}, then {WiFi, Cellular}, then {Ethernet}, then {Cellular}. Today a caller receives four collections. Asking for WiFi or Ethernet gives true, then false, with nothing in between. If the platform reports an empty collection between two networks, false is still emitted, which is correct because there really was no such connection.

An empty set of types matches nothing, so it yields a single false for as long as the source runs. The substitute is looked up when the method is called, not when the result is subscribed to, just as reading ActiveConnections does. A test should set a substitute backed by a subject, push the sequence above and expect exactly true and false, then check the empty set. The existing property keeps its behaviour, and the header comment needs a sentence about the derived view.

@@ -3,7 +3,8 @@
  * Each public property first checks an async-flow-local test substitute, then falls back to shared
  * streams built over the cross-platform connectivity plugin. Those streams merge a fresh read of
  * the current state with later change events. They replay the latest value to new subscribers and
- * stay attached to plugin events only while subscribed.
+ * stay attached to plugin events only while subscribed. A derived view of the active connections
+ * tells whether any of a chosen set of types is present, for callers that don't need the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
 			{
 				return TestInstance?.ActiveConnections ?? PlatformActiveConnections;
 			}
+		}
+
+		/// <summary>
+		/// Emits true when at least one active connection is of one of the given types and false
+		/// when none is, and only when that answer changes. Several types are alternatives, so a
+		/// direct switch from one of them to another emits nothing. With no types the answer is
+		/// always false.
+		/// </summary>
+		/// <remarks>
+		/// Built on ActiveConnections, so a test substitute is picked up when this is called.
+		/// </remarks>
+		internal static IObservable<bool> AnyConnectionActive(params ConnectionType[] types)
+		{
+			return ActiveConnections
+				.Select(connections => connections.Intersect(types).Any())
+				.DistinctUntilChanged();
 		}
 
 		/// <summary>
